Waiting for the server to act on something a client has sent means pumping the server's network on every poll. Today that only happens inline in the test client's join wait. Tests need a shared, reusable way to wait while pumping.

The join wait in the TestClient constructor counts the session's players, sends the name, and then calls TestServer.WaitFor with a lambda. That lambda calls Global.Network.Update and then compares Global.Session.Players.Count with the earlier count. The polling, deadline and TimeoutException come from WaitFor. The pumping is written inline inside the lambda. Any test that waits for the server to react to a client message, such as a chat command or a level vote, probably needs the same pump-then-check lambda. So the idea lives in the constructor instead of beside WaitFor, and every caller has to restate it.

I want a second waiting helper on TestServer, placed next to WaitFor, that wraps the caller's condition so Global.Network.Update runs before each check. The constructor's wait then becomes a one-line condition on the player count.

I could add an optional pump flag to WaitFor itself. I decide against it. WaitFor is also used for conditions that have nothing to do with the network, and a boolean argument would make those calls harder to read. A separately named method says what it does at the call site. It also delegates to WaitFor, so the 10 ms poll and the deadline stay in one place.

The order matters. Today each poll calls Update first and then reads the count. The helper must keep that order, or a join that arrives just before the deadline could be missed. Example: with no players yet, the count is 0 before "alice" is sent. Each poll pumps the network and then tests Count > 0. The wait ends on the same poll in which the join is taken in, both before and after the refactor. If the join never arrives, the same TimeoutException from WaitFor ends the test.

The comment explaining why the network is pumped moves into the new method's summary, so it stays true. The comment about counting before the name goes out still describes the constructor. Existing tests construct TestClient the same way and call WaitFor unchanged, so nothing they rely on shifts.

@@ -55,6 +55,16 @@
         }
     }
 
+    /// <summary>Like WaitFor, but pumps the network on each poll so messages from clients are taken in.</summary>
+    public static void WaitForNetwork(Func<bool> condition)
+    {
+        WaitFor(() =>
+        {
+            Global.Network.Update();
+            return condition();
+        });
+    }
+
     /// <summary>Runs the action and returns what it wrote to the console.</summary>
     public static string Console(Action action)
     {
@@ -91,12 +101,7 @@
         // Counted before the name goes out, so the wait ends only once this client has joined.
         int players = Global.Session.Players.Count;
         Send(name);
-        TestServer.WaitFor(() =>
-        {
-            // Pumps the network on each poll so the join can be taken in.
-            Global.Network.Update();
-            return Global.Session.Players.Count > players;
-        });
+        TestServer.WaitForNetwork(() => Global.Session.Players.Count > players);
     }
 
     public void Send(string line)
